The hashing helpers can only produce and check an MD5 digest for a piece of text. There is no way to get the digest of binary content, such as an attachment, an export or any file on disk, or to check that content against a digest received with it. Callers should be able to do both, for an open stream and for a file given by its path, without loading everything into memory. The digest must have the same written form as today, and checks must ignore letter case. Results for text must not change.

The MD5 side of this class starts and ends with strings. EncryptedMD5 takes a String, converts it with Encoding.ASCII.GetBytes, hands the resulting array to ComputeHash and writes each byte of the digest with the "X2" format. EncryptedSameMD5 compares a key with that result under StringComparison.InvariantCultureIgnoreCase. Nothing in this path accepts bytes, so content that is not text has no entrance, even though the hashing and the formatting would suit it perfectly well.

Going through a string is no substitute. Suppose a file begins with the byte 0x89 and a caller maps each byte to the character of the same number. The ASCII conversion then writes 0x3F in its place, because 0x89 lies outside ASCII, and the digest describes different content from the file. Any tool that hashes the raw file gets another value. The caller also has to hold the entire content in memory first, which is a poor fit for large files.

What I want is therefore a path where the bytes reach ComputeHash untouched. The platform already offers a ComputeHash that takes a Stream and reads it block by block to the end. That covers both needs at once: no text conversion, and no need for an array as long as the content. The class already uses MD5.Create and already imports System.IO, so no new dependency or import comes with this.

I prefer separate names, EncryptedMD5Stream and EncryptedMD5File, to more overloads of EncryptedMD5. A Stream overload beside the String one makes a call with a literal null ambiguous, and a path overload is impossible anyway, since a path is a String and would collide with the text version. With distinct names nobody can hash the path itself while believing that the file behind it is being read. The same reasoning gives EncryptedSameMD5Stream and EncryptedSameMD5File for the checks.

The written form of the digest has to be one thing, not two. If the stream version has its own loop, the two can drift apart, for example in letter case. So I move the loop that builds the hex text into a small private method, FormatMD5, and let both the text version and the stream version return through it. The "X2" format stays, so a digest of 16 bytes still comes out as 32 uppercase characters.

That matters for existing users of the text version. The password change view stores what EncryptedMD5 returns, and the user service decides with IsMD5 and EncryptedSameMD5 how to compare a password, so the text results must remain identical. They do: the ASCII conversion and the ComputeHash call are left alone, and only the final step of turning bytes into characters sits in another method, with the same format applied in the same order.

A concrete input shows it. For the text "abc", EncryptedMD5 gives 900150983CD24FB0D6963F7D28E17F72 today and gives the same afterwards. A stream holding the three bytes 0x61, 0x62 and 0x63 has no direct route today; with the new method it gives that same 900150983CD24FB0D6963F7D28E17F72, since those are exactly the bytes that the ASCII conversion produces for the text. Text and binary content agree wherever their bytes agree.

Empty content needs a deliberate decision. The text version answers null for an empty string, but a file of zero bytes is perfectly ordinary and has a well-defined digest, D41D8CD98F00B204E9800998ECF8427E. Returning null for it would make an empty file impossible to check against a correct digest. I let the stream version return the real value and say so in a comment beside the code, because the difference between the two methods could otherwise look like an oversight.

A null stream is a different matter: there is no content at all, and no digest could describe it. Both stream methods raise ArgumentNullException naming the contenido parameter. The check method tests this before it looks at the key, so a missing stream is reported in the same way whatever key accompanies it. For files I leave the platform's own exceptions alone: a path that does not exist surfaces as FileNotFoundException, which tells the caller more than a generic wrapper would.

On the checking side, the key may well arrive from outside along with the content, so it can be missing or malformed. The existing text check calls Equals on the key and therefore throws when the key is null. For streams I ask IsMD5 first and answer false when the key is not a digest. IsMD5 returns false for null and for an empty string, so those cases need no test of their own, and a potentially long read is avoided when no match is possible.

When the key is a digest, the comparison uses the same InvariantCultureIgnoreCase rule as the text check. Many checksum tools write lowercase, so for the three bytes above the key 900150983cd24fb0d6963f7d28e17f72 has to be accepted although the class itself writes uppercase. A key such as "abc" is refused without a single byte being read, and a well-formed digest of other content is refused after the read.

Ownership of the stream should be plain. The caller opens it, so the caller closes it; the new methods dispose only the MD5 object they create. Hashing starts at the current position and runs to the end, and the position stays there afterwards. I do not rewind, because not every stream can seek and because hashing only the remainder after a header is a legitimate use. The file methods open the file themselves with File.OpenRead, so they close it themselves through a using block, including when the read fails.

Two descriptions stop being accurate once this exists. The comment at the top speaks of hashing helpers for strings only, so it has to mention streams and files, along with the rule about the starting position and the stream staying open. The summary of the class mentions only constants for encryption, so I extend it to the digests as well. Encryption itself remains a matter of strings, and I keep the header wording clear on that point.

A test should pin the uppercase digest of "abc" through the text, stream and file routes, and the digest of empty content through the last two. It should cover a stream whose position is already past its first byte, to fix the rule about the starting point, and confirm that the stream is still usable after the call. For the checks it should cover a lowercase key, a wrong digest, a null key and a malformed key, the last with an assertion that the position has not moved. Finally, a file should be deletable straight after being hashed, which shows that its handle is released.

@@ -1,6 +1,8 @@
 /*
- * Hashing and reversible encryption helpers for strings. MD5 digests are written as 32 uppercase
- * hex characters and compared without regard to case. AES encryption turns UTF-8 text into Base64
+ * Hashing helpers for strings, streams and files, and reversible encryption helpers for strings.
+ * MD5 digests are written as 32 uppercase hex characters and compared without regard to case. A
+ * stream is hashed as raw bytes from its current position to its end and is left open for the
+ * caller. AES encryption turns UTF-8 text into Base64
  * using the fixed key and vector below, and the private decryptor reverses that with the same
  * pair.
  */
@@ -13,7 +15,8 @@
 namespace Obvobex.Altrix.Core.Security
 {
     /// <summary>
-    /// Define valores constantes para realizar la encriptación de la información
+    /// Define valores constantes para realizar la encriptación de la información y calcula
+    /// valores MD5 de textos, flujos y archivos
     /// </summary>
     [Serializable]
     public static class AltrixEncryption
@@ -45,6 +48,38 @@
             return key.Equals(EncryptedMD5(valor),StringComparison.InvariantCultureIgnoreCase); 
         }
 
+        /// <summary>
+        /// Verifica el contenido de un flujo contra un valor cifrado en MD5
+        /// </summary>
+        /// <param name="contenido">Flujo a verificar, se lee desde su posición actual</param>
+        /// <param name="key">Valor cifrado en MD5</param>
+        /// <returns>true si el contenido corresponde al valor cifrado</returns>
+        public static bool EncryptedSameMD5Stream(Stream contenido, String key)
+        {
+            if (contenido == null)
+                throw new ArgumentNullException("contenido");
+
+            // A key that is not an MD5 digest (null included) can never match, so the stream is
+            // not read for it.
+            if (!IsMD5(key)) return false;
+
+            return key.Equals(EncryptedMD5Stream(contenido), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Verifica el contenido de un archivo contra un valor cifrado en MD5
+        /// </summary>
+        /// <param name="ruta">Ruta del archivo a verificar</param>
+        /// <param name="key">Valor cifrado en MD5</param>
+        /// <returns>true si el contenido corresponde al valor cifrado</returns>
+        public static bool EncryptedSameMD5File(String ruta, String key)
+        {
+            using (FileStream archivo = File.OpenRead(ruta))
+            {
+                return EncryptedSameMD5Stream(archivo, key);
+            }
+        }
+
         public static bool IsMD5(string input)
         {                       
             if (String.IsNullOrEmpty(input)) return false;
@@ -65,17 +100,45 @@
                 return null;
             
             MD5 md5 = MD5.Create();
-            StringBuilder keyMD5 = new StringBuilder();
 
             // Encoding.ASCII turns every non-ASCII character into '?', so inputs that differ only
             // in such characters hash alike.
             byte[] keyData = Encoding.ASCII.GetBytes(key);
             byte[] md5Encrypted = md5.ComputeHash(keyData);
 
-            for (int i = 0; i < md5Encrypted.Length; i++)
-                keyMD5.Append(md5Encrypted[i].ToString("X2"));
-
-            return keyMD5.ToString();
+            return FormatMD5(md5Encrypted);
+        }
+
+        /// <summary>
+        /// Crea un código cifrado en MD5 con el contenido de un flujo
+        /// </summary>
+        /// <param name="contenido">Flujo a cifrar, se lee desde su posición actual</param>
+        /// <returns>Valor codificado en MD5</returns>
+        public static String EncryptedMD5Stream(Stream contenido)
+        {
+            if (contenido == null)
+                throw new ArgumentNullException("contenido");
+
+            // EncryptedMD5 returns null for an empty string, but empty content is valid here and
+            // has a digest of its own.
+            using (MD5 md5 = MD5.Create())
+            {
+                // ComputeHash reads in blocks up to the end and does not close the stream.
+                return FormatMD5(md5.ComputeHash(contenido));
+            }
+        }
+
+        /// <summary>
+        /// Crea un código cifrado en MD5 con el contenido de un archivo
+        /// </summary>
+        /// <param name="ruta">Ruta del archivo a cifrar</param>
+        /// <returns>Valor codificado en MD5</returns>
+        public static String EncryptedMD5File(String ruta)
+        {
+            using (FileStream archivo = File.OpenRead(ruta))
+            {
+                return EncryptedMD5Stream(archivo);
+            }
         }
 
         /// <summary>
@@ -158,5 +221,20 @@
                 throw exception;
             }
         }
+
+        /// <summary>
+        /// Escribe un valor MD5 como texto hexadecimal en mayúsculas
+        /// </summary>
+        /// <param name="md5Encrypted">Bytes del valor MD5</param>
+        /// <returns></returns>
+        private static String FormatMD5(byte[] md5Encrypted)
+        {
+            StringBuilder keyMD5 = new StringBuilder();
+
+            for (int i = 0; i < md5Encrypted.Length; i++)
+                keyMD5.Append(md5Encrypted[i].ToString("X2"));
+
+            return keyMD5.ToString();
+        }
     }
 }
